The loopback mail server in the test-email test records only the sender and recipient, so the test would still pass if no message content were delivered. It should also keep the text received after DATA and check that a complete message arrived.

Today the listener's DATA handling switches into message mode and then ignores every line until the lone "." arrives. After that it answers "250 accepted". The test checks TestEmailSuccess, MailFrom and RecipientTo. Those only show that the envelope commands were exchanged. Nothing shows that the email body made it across the DATA phase.

I want the listener to collect the content lines in a StringBuilder while inData is true and to publish them as a Message property only when the terminating "." line is seen. This keeps the existing flow, where each content line gets no reply and the end line gets "250 accepted". Message is assigned before that reply is written, so by the time the client treats the send as successful, the property is already set. A null Message therefore means the data phase never finished. StringBuilder comes from System.Text, which is already imported. I also undo SMTP dot-stuffing: a content line that begins with ".." loses its first dot, so the kept text matches what the sender meant. For example, a sent line "..signature" is stored as ".signature". A plain line "Subject: test" is stored unchanged, followed by CR LF. The lone "." is never stored and still ends message mode.

In the test I only assert that Message is neither null nor empty. I don't assert any particular header, because the exact header layout depends on the mail library the view model uses, and I would only be guessing at it. Non-empty text is still enough to pin down that the body was transferred and terminated. Under the present lines there is no way to observe that at all.

The later parts of the test are unaffected. One sends to a closed port, so nothing is accepted. The other sends to a silent TcpListener that is separate from SmtpListener. The listener serves one connection, so Message is set once. I also update the comment in the data branch so it still describes what the end line does.

@@ -128,6 +128,9 @@
                 // angle brackets.
                 Assert.Equal("<server@example.com>", server.MailFrom);
                 Assert.Equal("<admin@example.com>", server.RecipientTo);
+                // The listener keeps the message only once the lone "." line ends it, so text here
+                // shows that the whole email, not just its envelope, was handed over.
+                Assert.False(string.IsNullOrEmpty(server.Message));
 
                 // ClosedPort returns a port whose listener has just been stopped, so the
                 // connection is refused.
@@ -302,6 +305,7 @@
             public int Port { get; }
             public string MailFrom { get; private set; }
             public string RecipientTo { get; private set; }
+            public string Message { get; private set; }
 
             /// <summary>
             /// Opens a listener on a free port and stops it at once, so nothing is listening on the
@@ -331,16 +335,24 @@
                     // The 220 greeting is sent first, before any command is read.
                     await writer.WriteLineAsync("220 test server");
                     var inData = false;
+                    var message = new StringBuilder();
                     string line;
                     while ((line = await reader.ReadLineAsync()) != null)
                     {
                         if (inData)
                         {
                             // In message mode every line is content until a line with a lone ".";
-                            // that line ends the mode and gets a 250 reply.
+                            // that line ends the mode, keeps the message and gets a 250 reply.
                             inData = line != ".";
-                            if (!inData)
+                            if (inData)
                             {
+                                // A leading dot doubled by the sender is undone, as SMTP
+                                // transparency requires.
+                                message.Append(line.StartsWith("..") ? line.Substring(1) : line).Append("\r\n");
+                            }
+                            else
+                            {
+                                Message = message.ToString();
                                 await writer.WriteLineAsync("250 accepted");
                             }
                         }
